A lab report can have several revisions for one date, but replacing the current one means changing the old and new reports separately, and nothing on the report ties those changes together. A slip leaves two current revisions or none. We want one operation that makes a report the next current revision for its date, refusing a predecessor that is itself, belongs to another day or is no longer current.

The class carries its versioning in plain settable properties, and the class comment is frank about the limit: the unique (Date, Revision) index rejects a repeated revision number, while the (Date, IsLatest) index is not unique and does not restrict how many rows carry the flag. So two current rows for one date are perfectly storable. The extraction service already sets IsLatest to true on a report it builds, which is only half of a replacement; clearing the flag on the older row and choosing the next number has to happen somewhere else. I still have to check where callers do that today.

I put the whole transition in one instance method, Supersede, called on the new report with the old one as its argument. It clears the old flag, takes the old revision plus one, and sets its own flag. The tempting alternative is a unique index restricted to current rows. That would be a stronger guarantee, but it changes the schema, needs a migration, and would fail to build on any database that already holds duplicates. It also would not number the revisions. A method leaves the model mapping alone, and existing code that assigns the properties directly keeps working.

Take a current report for 2024-03-05 with Revision 2, and a new one for the same day with Revision 0. Today, setting only IsLatest on the new one leaves both flagged, and its revision stays 0 until someone assigns it. With Supersede, the old report ends at Revision 2 with IsLatest false and the new one at Revision 3 with IsLatest true. If the new report is dated 2024-03-06 instead, the call throws an ArgumentException and neither object changes.

All checks come before the first assignment, so a refused call never leaves a half-finished switch. Days are compared without time of day, because two reports at 08:00 and 14:00 on one date belong to the same series. Passing the report itself is refused, since bumping its own number is not a replacement. A predecessor that is already superseded raises InvalidOperationException: numbering from an old revision would probably collide with an existing one. The method cannot see other rows, so the caller must supply the right predecessor and save both reports together. If another writer has changed the old row in the meantime, the concurrency check on xmin should make that save fail rather than flag a second row.

I leave the first revision of a date to the caller, because there is no predecessor to count from, and I leave LastUpdatedDateTime alone because the extraction service stamps it itself. The class comment should point to the new method, since that is where a reader learns that the index does not enforce a single current row. Tests should pin the flags and number after a valid call, acceptance of differing times on one day, and each of the three refusals with both reports unchanged.

@@ -23,7 +23,9 @@
     /// <summary>
     /// The unique (Date, Revision) index makes the database reject a second row with the same
     /// revision number for one date. The (Date, IsLatest) index is not unique, so it speeds lookups
-    /// of the latest row without itself limiting how many rows carry the flag.
+    /// of the latest row without itself limiting how many rows carry the flag. Use
+    /// <see cref="Supersede"/> to replace the current revision, so that the flag moves from the old
+    /// report to the new one and the revision number follows on.
     /// </summary>
     [Table("HIPLabReport")]
     [Index(nameof(Date), nameof(Revision), IsUnique = true)]
@@ -112,6 +114,37 @@
 
         public ICollection<DailyHIPFiscalMeteringReport> DailyHIPFiscalMeteringReports { get; set; }
 
+        /// <summary>
+        /// Makes this report the current revision for its date in place of
+        /// <paramref name="previous"/>, which must be the current revision for the same day.
+        /// Nothing is saved here: the caller has to save both reports together.
+        /// </summary>
+        public void Supersede(HIPLabReport previous)
+        {
+            if (ReferenceEquals(previous, this))
+            {
+                throw new ArgumentException("A report cannot supersede itself.", nameof(previous));
+            }
+
+            // Only the day is stored, so a differing time of day is still the same date.
+            if (previous.Date.Date != Date.Date)
+            {
+                throw new ArgumentException(
+                    $"A report for {Date:yyyy-MM-dd} cannot supersede one for {previous.Date:yyyy-MM-dd}.",
+                    nameof(previous));
+            }
+
+            if (!previous.IsLatest)
+            {
+                throw new InvalidOperationException(
+                    $"Revision {previous.Revision} for {previous.Date:yyyy-MM-dd} is no longer the latest.");
+            }
+
+            previous.IsLatest = false;
+            Revision = previous.Revision + 1;
+            IsLatest = true;
+        }
+
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<HIPLabReport>().UseXminAsConcurrencyToken();
